When a query on vo_ProduceProduct_Plan has typed filter conditions and also free condition text in OtherWhere, an "or" in that text escapes the typed filters, so rows they should exclude come back. The free text should count as one condition that narrows the typed ones, in both the paged and the unpaged query. Otherwise lists and totals can include products from unrelated records.

Both queries gather the typed conditions in sbwhere and then attach OtherWhere. If sbwhere already holds something, the present code appends " and " followed by the raw text. That is only right while the text is a single comparison or a chain of "and" terms. SQL Server binds "and" tighter than "or", so once the text has an "or" at its top level, the typed conditions attach to the first alternative only and the remaining ones stand on their own.

Take a typed condition that yields ProduceID = 5, with OtherWhere set to Status = 'A' or Status = 'B'. Today the condition reads ProduceID = 5 and Status = 'A' or Status = 'B', which the server takes as (ProduceID = 5 and Status = 'A') or Status = 'B'. Every row with status B comes back, whatever its ProduceID. With the free text in parentheses it reads ProduceID = 5 and (Status = 'A' or Status = 'B'), and only rows of ProduceID 5 remain. For text without an "or", such as SortID > 3, the result is ProduceID = 5 and (SortID > 3), which selects the same rows as before.

I could ask every caller to put its own parentheses around such text, but the mistake is silent: the statement is valid and simply returns too much. The place that writes the "and" is the one that knows a join is happening, so the grouping belongs there. Callers that already supply parentheses just get a second, harmless pair. I don't want to parse the text for "or" either, because the word can sit inside a string literal or a nested group, and unconditional parentheses give the right meaning in every such case.

When there are no typed conditions, the free text is the whole condition and there is nothing for it to bind to wrongly, so I leave that branch's output alone in both methods. The check on OtherWhere.Trim() keeps blank text from ever producing an empty pair of parentheses. One thing does become stricter: joined text now has to be a complete condition. A caller that tacks a trailing clause such as group by onto it would get a syntax error when typed conditions are present too. That is probably not done anywhere, given the property's role, but it is worth a search through the callers. In the paged method the condition is handed on to Run, which probably places it in its own statement and uses it for the count as well, so the total should follow the corrected filter; that still has to be checked there.

A test should pin down the mixed case for both queries: one typed condition plus free text with an "or", where a row matching only the second alternative must not appear. For the paged query it should also compare the total with the number of matching rows. Two further cases, free text alone and typed conditions joined with text that has no "or", should return the same rows as they do today.

@@ -530,16 +530,20 @@
                 sbwhere.Remove(sbwhere.Length - 4, 4);
             }
 
-            // OtherWhere is free condition text. It is joined with "and" when typed conditions
-            // already exist. Otherwise it starts the where clause itself.
+            // OtherWhere is free condition text and may contain "or". It is joined with "and" as
+            // one parenthesised condition when typed conditions already exist. Otherwise it
+            // starts the where clause itself.
             if (OtherWhere.Trim() != "")
             {
                 if (sbwhere.Length > 0)
                 {
-                    sbwhere.Append(" and " + OtherWhere);
+                    // "and" binds tighter than "or" in SQL. Without the parentheses, an "or" in
+                    // OtherWhere would let rows through that the typed conditions exclude.
+                    sbwhere.Append(" and (" + OtherWhere + ")");
                 }
                 else
                 {
+                    // Here the text is the whole condition, so it needs no parentheses.
                     sbwhere.Append(" where " + OtherWhere);
                 }
             }
@@ -630,12 +634,15 @@
             {
                 if (sbwhere.Length > 0)
                 {
-                    sbwhere.Append(" and " + OtherWhere);
+                    // Parenthesised for the same reason as in the unpaged query: an "or" in
+                    // OtherWhere must not escape the typed conditions.
+                    sbwhere.Append(" and (" + OtherWhere + ")");
                 }
                 else
                 {
                     // No "where" is prepended here, which matches the typed conditions above,
-                    // since Run receives the condition without that keyword.
+                    // since Run receives the condition without that keyword. The text is the
+                    // whole condition in this case, so it is passed on without parentheses.
                     sbwhere.Append(OtherWhere);
                 }
             }
